A closing organ door never gives way. When its lower edge meets something on the probed layers, it only calls DoorPressure on the hit object's root, every frame, and keeps sliding shut. Some levels need a safer door that backs off instead, like a lift door that reopens when something is in the way. It should then wait a moment at the open end and try to close again. This should be a per-door option, settable from the inspector and from level-building code, with an adjustable wait. Existing doors must behave exactly as they do today.

Each frame the door's motion is driven by one number. `lerp` moves by `lerpdir * Time.deltaTime * lerpspeed` and is clamped to [0,1]. The door, its collider and the gears all follow from that value. `lerpdir` only changes in `SwitchTrigger`, which flips `isopen` and `lerpdir` together, so motion depends only on switch state. The edge probe runs only while `!isopen` and the door is strictly between its ends. When `Physics2D.OverlapArea` finds a collider on layers 9 or 10, the probe looks up `OrganDoorInterface` on that collider's root and calls `DoorPressure`. Nothing in that path touches `lerp` or `lerpdir`, so an obstruction never slows or stops the door. It keeps closing, and the pressure call repeats every frame the probe overlaps.

That is the gap. The door has one response to an obstruction, pressing, and no way to yield. What the object does on `DoorPressure` belongs to it. The wool control implements the interface, and so probably does the player. A level designer cannot ask the door itself to back off.

I want two serialized settings next to `lerpspeed`: a bool `reopenonblock`, off by default, and a float `reopenwait` that defaults to 1 second. Both get properties in the Attribute region, `ReopenOnBlock` and `ReopenWait`, in the same style as `LerpSpeed` and `OneTime`. Level code that builds doors through `Make("OrganDoor", ...)` can then set them the way it presumably sets the others. The `ReopenWait` setter clamps to zero or more, because a negative wait has no meaning.

The obvious shortcut would be to call `SwitchTrigger` when the probe hits. I reject that. It would flip `isopen` to true and claim the switches asked for an open door when they did not. `switchontrigger` and `currentswitchenter` would then disagree with the door's state. The next `SwitchExit` would call `SwitchTrigger` again and close the door, while the switch logic believed it was opening it. The retreat has to be a temporary override that sits on top of `lerpdir` and leaves `isopen` and `lerpdir` alone. The switch state then stays the single source of what the door is meant to do.

So I add two runtime fields, `retreating` and `reopentimer`. At the top of `Update` I compute a local `movedir` that starts as `lerpdir`. While `retreating` is set, `movedir` is forced to 1. Once `lerp` reaches 1, `retreating` clears and `reopentimer` is set to `reopenwait`. While the timer is positive and no retreat is running, it counts down and `movedir` is 0, so the door rests at the open end. After that `movedir` is `lerpdir` again, which is still -1 if the switches still want the door closed, and the door tries again. `lerp` then advances by `movedir` rather than `lerpdir`.

The probe condition gains `!retreating`. A door that is backing off stops probing, so the hit cannot retrigger every frame on the way up. During the rest the door sits at lerp 1, which the existing `lerp != 1` test already excludes. When the probe hits and `reopenonblock` is set, it sets `retreating` and does not call `DoorPressure`. Any collider on the masked layers counts as an obstruction, even one whose root lacks the interface. That matches the intent of a door that will not close on things. With the option off, the lookup and the pressure call run exactly as they do now.

The gears should turn with the actual direction of travel. Otherwise they would spin the closing way while the door slides open during a retreat. Both `Rotate` calls use `movedir` instead of `lerpdir`, and I reword the comment that says they reverse with `lerpdir`. During the rest `movedir` is 0, and the gears would not turn anyway because `lerp` is 1.

`SwitchTrigger` has to clear both new fields. Take a switch that flips the door to open while it is retreating or resting: it is already heading where the switches want, so any leftover rest would be wrong. Take a switch that flips it open and then closed again: the new close should start at once, without an earlier wait carried over. Clearing both keeps the comment there true, because `isopen` still matches the switch-driven direction. `Awake` resets both fields next to `currentswitchenter = 0`.

`OnDrawGizmos` draws the last probe rectangle while the closing door is between its ends. During a retreat the probe is not refreshed, so drawing `leftup` and `rightdown` would show a stale box. I add `retreating` to its early-return condition. The header comment also says any hit object's root gets a `DoorPressure` call, which is no longer always true, so I amend it to describe the option.

The stop and end events need no extra work. `Update` returns before anything when `stopgame` is set, so the retreat and the rest timer freeze along with the motion and resume on play.

Edge cases. With `reopenwait` 0, the timer is set to 0 on arrival and the `reopentimer > 0` branch never runs, so the door reverses straight away on the next frame. That is a sensible meaning for zero. A door whose serialized `isopen` is true never probes until a switch closes it, as before. A door that starts closed has `lerp` 0 and is never between ends until a switch moves it, so the option cannot fire at start-up. If the obstruction stays, the door cycles: close, touch, back off, rest, close again. That is the expected behaviour for a safety door. It also needs no extra handling of `onetime`, which only governs switch exits.

Now an example with `lerpspeed` 1, `reopenwait` 1, a door at the open end, and a switch that closes it. After 0.4 seconds of closing, `lerp` is 0.6 and the probe meets an object on layer 9. Today the door keeps going: `lerp` falls to 0 about 0.6 seconds later, and `DoorPressure` fires each frame the probe overlaps. With `reopenonblock` set, that frame sets `retreating`. The door climbs from 0.6 back to 1 in about 0.4 seconds with the gears running the opening way, rests for 1 second, and then starts closing again with `lerpdir` still -1. `isopen` stays false throughout. If a switch opens the door halfway through the rest, `SwitchTrigger` clears the timer, `lerpdir` becomes 1 and the door simply stays open.

A second case has the option off and the same door. `movedir` always equals `lerpdir`, `retreating` is never set, and `reopentimer` stays 0. The clamp, collider, gears and probe all see the same values as before, so existing levels are unchanged.

A test should pin down several behaviours. With the option off, a blocked door still reaches lerp 0 and calls `DoorPressure` on the root. With it on, `DoorPressure` is never called, the door returns to lerp 1, rests for `reopenwait` seconds and then closes again, while `IsOpen` stays false throughout. A switch that opens the door mid-retreat leaves no pending rest. `ReopenWait` set to a negative number reads back as 0.

@@ -3,8 +3,9 @@
  * SwitchInterface. A lerp value in [0,1] moves each frame toward 1 or 0 according to lerpdir, and
  * it places the door, resizes its collider and spins two gears while moving. While the door
  * closes, a small box at its lower edge is probed, and the root of any object hit gets an
- * OrganDoorInterface.DoorPressure call. Stop and end events freeze the motion until a play event
- * resumes it.
+ * OrganDoorInterface.DoorPressure call. With reopenonblock set, a hit instead sends the door back
+ * to its open end, where it rests for reopenwait seconds before closing again; the switch state
+ * is left untouched. Stop and end events freeze the motion until a play event resumes it.
  */
 using UnityEngine;
 using System.Linq;
@@ -19,6 +20,8 @@
 	[HideInInspector] [SerializeField] 	private bool isorstart;
 	[HideInInspector] [SerializeField] 	private bool isopen;
 	[HideInInspector] [SerializeField] 	private float lerpspeed = 1;
+	[HideInInspector] [SerializeField] 	private bool reopenonblock;//blocked door backs off
+	[HideInInspector] [SerializeField] 	private float reopenwait = 1;
 
 	private Transform door_trans;
 	private Transform chilun1;
@@ -38,6 +41,11 @@
 	private float lerp;
 
 	private bool stopgame;
+
+	// retreating: the door is running back open after its probe hit something.
+	// reopentimer: seconds left to rest at the open end before closing again.
+	private bool retreating;
+	private float reopentimer;
 	#endregion
 
 	#region Attribute
@@ -79,6 +87,22 @@
 		}
 		set {
 			isopen = value;
+		}
+	}
+	public bool ReopenOnBlock{
+		get {
+			return reopenonblock;
+		}
+		set {
+			reopenonblock = value;
+		}
+	}
+	public float ReopenWait{
+		get {
+			return reopenwait;
+		}
+		set {
+			reopenwait = Mathf.Max (0, value);
 		}
 	}
 	#endregion
@@ -92,6 +116,8 @@
 		
 		stopgame = false;
 		currentswitchenter = 0;
+		retreating = false;
+		reopentimer = 0;
 		// Bit mask for layers 9 and 10; only these layers are probed under the closing door.
 		mask = 1 << 9 | 1 << 10;
 		door_trans = transform.FindChild ("Door");
@@ -130,9 +156,24 @@
 		if (stopgame) {
 			return;
 		}
-		// Example: lerpspeed 1 and lerpdir -1 take lerp from 1 to 0 in one second. Clamp holds the
-		// door at either end while lerpdir keeps its sign.
-		lerp += lerpdir * Time.deltaTime * lerpspeed;
+		// A door that backed off an obstruction runs open regardless of lerpdir, then rests at the
+		// open end for reopenwait seconds before lerpdir takes over again. lerpdir and isopen are
+		// not touched, so the switch state still decides where the door ends up.
+		int movedir = lerpdir;
+		if (retreating) {
+			movedir = 1;
+			if (lerp >= 1) {
+				retreating = false;
+				reopentimer = reopenwait;
+			}
+		}
+		if (!retreating && reopentimer > 0) {
+			reopentimer -= Time.deltaTime;
+			movedir = 0;
+		}
+		// Example: lerpspeed 1 and movedir -1 take lerp from 1 to 0 in one second. Clamp holds the
+		// door at either end while movedir keeps its sign.
+		lerp += movedir * Time.deltaTime * lerpspeed;
 		lerp = Mathf.Clamp (lerp,0,1);
 		door_trans.position = Vector3.Lerp (closepos, openpos, lerp);
 		// The collider's offset moves from half the door length below to zero, and its length
@@ -148,22 +189,28 @@
 		}
 		if (lerp != 0&&lerp!=1) {
 			// The gears turn only while the door is between its ends. The second turns twice as
-			// fast in the opposite direction, and both reverse with lerpdir.
-			chilun1.Rotate (new Vector3 (0, 0, 200 * lerpdir * Time.deltaTime));
-			chilun2.Rotate (new Vector3 (0, 0, 400 * -lerpdir * Time.deltaTime));
+			// fast in the opposite direction, and both reverse with the direction of travel.
+			chilun1.Rotate (new Vector3 (0, 0, 200 * movedir * Time.deltaTime));
+			chilun2.Rotate (new Vector3 (0, 0, 400 * -movedir * Time.deltaTime));
 		}
 		// The probe box is 0.6 units wide in the door's local space. It lies between 0.5 and 0.2
-		// units above the point doorcount below the door's origin.
-		if (!isopen && lerp != 0 && lerp != 1) {
+		// units above the point doorcount below the door's origin. A retreating door does not probe.
+		if (!isopen && !retreating && lerp != 0 && lerp != 1) {
 			leftup = door_trans.TransformPoint (new Vector3 (-0.3f, -doorcount + 0.5f, 0));
 			rightdown = door_trans.TransformPoint (new Vector3 (0.3f, -doorcount + 0.2f, 0));
 			Collider2D fall = Physics2D.OverlapArea (leftup, rightdown, mask);
 			if (fall != null) {
-				// The interface is looked up on the hit collider's root object, so a component on
-				// a child object is not found.
-				OrganDoorInterface pressure = fall.transform.root.GetComponents<Component> ().OfType<OrganDoorInterface> ().FirstOrDefault();
-				if (pressure != null) {
-					pressure.DoorPressure (gameObject, fall.gameObject);
+				if (reopenonblock) {
+					// Any collider on the probed layers blocks the door, whether or not its root
+					// implements OrganDoorInterface, and no pressure is applied.
+					retreating = true;
+				} else {
+					// The interface is looked up on the hit collider's root object, so a component on
+					// a child object is not found.
+					OrganDoorInterface pressure = fall.transform.root.GetComponents<Component> ().OfType<OrganDoorInterface> ().FirstOrDefault();
+					if (pressure != null) {
+						pressure.DoorPressure (gameObject, fall.gameObject);
+					}
 				}
 			}
 		}
@@ -174,7 +221,7 @@
 	/// ends.
 	/// </summary>
 	void OnDrawGizmos(){
-		if (isopen || lerp == 0 || lerp == 1)
+		if (isopen || retreating || lerp == 0 || lerp == 1)
 			return;
 		Gizmos.color = Color.blue;
 		Gizmos.DrawLine(leftup,new Vector3(rightdown.x,leftup.y,0));
@@ -233,6 +280,9 @@
 		// mid-move sends the door back from where it is.
 		isopen = !isopen;
         lerpdir *= -1;
+		// A switch toggle cancels any back-off or rest, so the new direction applies at once.
+		retreating = false;
+		reopentimer = 0;
     }
 }
 
